The production run box search dialog has no way to search. It shows every candidate box the caller passes in and preselects the first one. With a long list, the operator has to scroll to find a box whose number they already know.

The dialog should offer a search text that narrows the list to boxes whose Id contains the typed text, ignoring case. Clearing the text shows the full list again. The selection should follow sensibly:
- an exact Id match is picked,
- otherwise the current choice is kept while it is still listed,
- otherwise the first remaining box is selected.

The view binds to the text as SearchText.

Today the dialog is a pure picker. The constructor, on the UI thread, clears `Items`, adds each entry of the caller's list in order and sets `SelectedItem` to `Items.FirstOrDefault()`. After that nothing ever changes `Items` again. The doc comment on `Items` says as much: it is filled once. The class is named as a search dialog and is handed a list of search candidates, but there is no search at all. The only way to reach a box further down is to scroll the grid.

What I want is a search string bound through the existing `DataContext = this`. It should re-derive the visible `Items` whenever it changes. The natural key is the box's `Id`. It is the only property of `ProductionRunBoxModel`, besides `GetEntity()`, that this class already relies on, and it is what operators read off a label. One caller also matches the result back to its candidates by `Id`. So the filter matches on the text form of `Id.Value`, using a case-insensitive `Contains`, with surrounding whitespace trimmed from the search text. Using `ToString()` on the value avoids committing to whether `Id` is numeric or something else. `OrdinalIgnoreCase` keeps it culture-neutral.

To filter repeatedly I need the unfiltered list somewhere. The constructor therefore copies the caller's list into a private `_allItems`. It does this synchronously, before `InitializeComponent`, so that any early change of the search text already has data to work on. Copying also means later mutation of the caller's list no longer affects the dialog. Before, the copy happened inside the UI-thread callback, which may run later. `Items` stays the same `ObservableCollection` instance, so the grid binding does not need to change; only its contents are rebuilt.

The filtering lives in one `ApplyFilter` method, which the constructor and the search-text change hook both call. The alternative, an `ICollectionView` with a filter predicate, would keep `Items` untouched. It would also move the selection logic into view-level machinery that the rest of this class does not use. Rebuilding `Items` keeps everything in plain collection operations the file already uses, and it keeps `Items` meaning exactly "what is on screen". Both calls go through `_uiThreadHelper.RunOnUIThread`, as the constructor already does, so changes to the bound collection always happen on the UI thread.

Selection needs care. `Items.Clear()` on a collection bound to a grid can push `SelectedItem` to null through the two-way binding, so `ApplyFilter` captures the previous selection before clearing. Afterwards it picks a box in this order:
- one whose `Id` text equals the search term exactly, so typing a full box number selects that box even if other Ids contain it;
- otherwise the previous selection, if it is still in the filtered list;
- otherwise `Items.FirstOrDefault()`, which is null when nothing matches.

Because `SelectedItem` already carries `NotifyCanExecuteChangedFor(nameof(SelectCommand))`, the select button disables itself when nothing matches. `CanSelect` needs no change for that.

Boxes without an `Id` deserve a thought. With an empty search they are all listed, exactly as today, so the initial state is unchanged. With a non-empty search they cannot match anything and are hidden. That is harmless, because `CanSelect` refuses such items anyway.

With an empty search term, `ApplyFilter` adds every box in the caller's order and ends in the third branch, selecting the first item. That is the same as today's constructor, including the empty-list case, where `SelectedItem` stays null. The constructor comment is reworded to say so. The `Items` doc comment and the file header are also corrected, since "filled once" is no longer true.

Take an example list with Ids 101, 205 and 1010.
- Today the dialog lists all three and selects 101, and that is the only state it can be in.
- With the new lines and search text "10", `Items` becomes 101 and 1010. Neither equals "10", and the previous selection 101 is still listed, so it stays selected.
- Typing "1010" leaves only 1010 (101 does not contain "1010"), and the exact-match branch selects it.
- Typing "99" empties `Items`, `SelectedItem` becomes null and Select is disabled.
- If the operator had selected 205 and then clears the text, all three return in the original order and 205 stays selected.

I also want a quick way back to the full list, so I add a clear-search command. Its `CanExecute` is true only while the search text has non-whitespace content. The search-text property notifies that command, so a button bound to it enables and disables itself as the user types. The command just sets the text to empty, and the change hook then rebuilds the list.

Nothing the callers rely on moves. The constructor signature, `Result`, `DialogResult` and the meaning of Select, Create and Cancel are unchanged. A caller that never touches the search still gets every candidate with the first one preselected. `GridDoubleClick` still goes through `Select`, whose own guards protect against a null selection after filtering. `Result` is still only set from `SelectedItem.GetEntity()`, so a filtered-away box can never be returned.

The view probably still needs a text field bound to `SearchText` (two-way, updating on each keystroke) and, optionally, a button for the clear command. That belongs to the view, not to this class.

Tests should pin down several behaviours:
- An empty search lists everything in input order and selects the first item.
- The filter is case-insensitive and ignores surrounding whitespace.
- An exact Id match wins over a preserved selection.
- A preserved selection survives narrowing and clearing.
- No matches leaves `SelectedItem` null and `SelectCommand.CanExecute` false.
- Boxes without an `Id` appear only while the search is empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one production run box from a caller-supplied list, or ask for a new one
- * instead. The constructor copies the list into Items on the UI thread and preselects the first
- * entry. Select puts the chosen model's entity in Result, Create leaves Result null, and both set
+ * instead. The constructor keeps a copy of the list and shows it in Items on the UI thread,
+ * preselecting the first entry. Typing into SearchText narrows Items to the boxes whose Id contains
+ * the text, ignoring case, and keeps a sensible selection; clearing it shows the whole list again.
+ * Select puts the chosen model's entity in Result, Create leaves Result null, and both set
  * DialogResult to true. Cancel sets DialogResult to false. The caller reads DialogResult and
  * Result together to tell the three outcomes apart.
  */
@@ -32,8 +34,8 @@
     private readonly IUIThreadHelper _uiThreadHelper;
 
     /// <summary>
-    /// Filled once by the constructor in the list's order and bound through DataContext = this,
-    /// which the constructor sets.
+    /// The boxes currently shown, in the list's order, bound through DataContext = this, which the
+    /// constructor sets. Rebuilt from the constructor's copy whenever SearchText changes.
     /// </summary>
     public ObservableCollection<ProductionRunBoxModel> Items { get; } = new ObservableCollection<ProductionRunBoxModel>();
 
@@ -44,6 +46,19 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SelectCommand))]
     private ProductionRunBoxModel? selectedItem;
+
+    /// <summary>
+    /// Text the user types to narrow Items. Empty shows every box; otherwise only boxes whose Id
+    /// contains the trimmed text, ignoring case, are listed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// Unfiltered copy of the caller's list, taken once by the constructor.
+    /// </summary>
+    private readonly List<ProductionRunBoxModel> _allItems;
 
     /// <summary>
     /// After DialogResult is true, null here means Create was chosen rather than a listed box.
@@ -57,24 +72,34 @@
         _entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
         _inventoryService = ServiceLocator.GetRequiredService<IInventoryService>();
         _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
+        _allItems = new List<ProductionRunBoxModel>(productionRunBoxes);
         InitializeComponent();
 
-        // If the list is empty, SelectedItem stays null and the select command remains disabled.
-        _uiThreadHelper.RunOnUIThread(() =>
-        {
-            Items.Clear();
-            foreach (var productionRunBox in productionRunBoxes)
-            {
-                Items.Add(productionRunBox);
-            }
-            SelectedItem = Items.FirstOrDefault();
-        });
+        // With an empty search every box is listed and the first one is selected. If the list is
+        // empty, SelectedItem stays null and the select command remains disabled.
+        _uiThreadHelper.RunOnUIThread(() => ApplyFilter());
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        _uiThreadHelper.RunOnUIThread(() => ApplyFilter());
     }
 
     [RelayCommand]
     public void Cancel()
     {
         DialogResult = false;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    private bool CanClearSearch()
+    {
+        return !string.IsNullOrWhiteSpace(SearchText);
     }
 
     [RelayCommand(CanExecute = nameof(CanSelect))]
@@ -118,4 +143,47 @@
     {
         await Select();
     }
+
+    private void ApplyFilter()
+    {
+        // Captured first because clearing a bound collection can reset SelectedItem to null.
+        var previous = SelectedItem;
+        var term = (SearchText ?? string.Empty).Trim();
+
+        Items.Clear();
+        foreach (var productionRunBox in _allItems)
+        {
+            if (Matches(productionRunBox, term))
+            {
+                Items.Add(productionRunBox);
+            }
+        }
+
+        // Prefer a box whose Id equals the term exactly, then the earlier selection if it is still
+        // listed, and otherwise the first remaining entry.
+        var exactMatch = term.Length == 0
+            ? null
+            : Items.FirstOrDefault(x => x.Id.HasValue && string.Equals(x.Id.Value.ToString(), term, StringComparison.OrdinalIgnoreCase));
+
+        if (exactMatch != null)
+        {
+            SelectedItem = exactMatch;
+        }
+        else if (previous != null && Items.Contains(previous))
+        {
+            SelectedItem = previous;
+        }
+        else
+        {
+            SelectedItem = Items.FirstOrDefault();
+        }
+    }
+
+    private static bool Matches(ProductionRunBoxModel productionRunBox, string term)
+    {
+        if (term.Length == 0) return true;
+        if (!productionRunBox.Id.HasValue) return false;
+
+        return productionRunBox.Id.Value.ToString().Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
